When the lookup of module display names fails, the maintenance-period window cannot be opened at all, even though the names only make one column friendlier. The window should still open with its rows, showing the stored module codes instead. Once it is on screen, it should tell the user that the names could not be loaded and why. A successful lookup must look the same as today.

The constructor calls InitializePaint before LicenseInfo, and InitializePaint runs a database query through DataHelperManager.GetDataTable with nothing around it. If that query throws, the exception leaves InitializePaint, then the constructor, so LicenseInfo never runs and no form object comes back. DefaultPage creates the form in a using statement, so the exception lands there before it has anything to show or dispose. A lookup that only translates codes into names therefore takes the counts and expiry dates down with it.

The translation is optional by nature. The map passed to SetDataMap turns an NM_MODULE value into a NAME when it matches a CODE, and a column without a map simply shows the stored value. So I catch a failure right where the map is loaded and let construction go on to the binding. Catching around the whole constructor body, or in the caller, would be too wide: it would also swallow failures in building the grid or reading the rows, and those leave nothing worth showing. LicenseInfo stays outside the handler and still throws as it does now.

Falling back silently would be wrong too, because a user who sees bare codes would have no idea why. Showing a message box straight from the catch would put it up during construction, before the window exists on screen and with no sensible owner. I keep the exception's message in a field instead and report it from OnShown, which a form raises the first time it is displayed. The box is then owned by the window, uses its title, carries a warning icon, and gives both the consequence and the reason. I catch Exception because I do not know which types the data helper throws; that still has to be checked if someone wants to narrow it.

Take a row whose module is stored as PD. With a working query, PD maps to 제조, and that is the same before and after; the field stays null and OnShown returns without a message. Now let the query throw with the message "timeout". Today the constructor throws and no window appears. With the new lines the field holds "timeout", the window opens with PD in the module column, and a warning says that module codes are being displayed, followed by "timeout".

SetDataMap sits inside the same try, since a failure there has the same meaning for the user, and the table is handed to it exactly as before. The close button's Click handler is attached after the try, so it is connected on both paths. The constructor comment promises that the map always exists when the rows arrive, which stops being true, so it needs rewording. A test should make the lookup throw and check that construction succeeds, the rows are bound with raw codes and one warning appears on first display; a second should check that a good lookup gives names and no warning.

@@ -24,6 +24,8 @@
     {
         private FlexGrid flexTerm;
         private URollOverButton btnClose;
+        // Reason the module names could not be loaded, or null when they were.
+        private string moduleNameError;
 
         #region Private Methods
 
@@ -108,8 +110,8 @@
             InitializeComponent();
             InitializeGrid();
             InitializePaint();
-            // Binding runs last, so the column keys and the NM_MODULE data map already exist when
-            // the rows arrive.
+            // Binding runs last, so the column keys already exist when the rows arrive, and so does
+            // the NM_MODULE data map unless loading it failed.
             LicenseInfo();
         }
 
@@ -133,13 +135,34 @@
             // becomes empty. The code PD gets a fixed display name, while other codes use their
             // stored name.
             string strTsql = string.Format(@"SELECT CD_SYSDEF CODE, CASE WHEN CD_SYSDEF = 'PD' THEN '제조' ELSE NM_SYSDEF END NAME FROM MA_CODEDTL WHERE CD_COMPANY = '{0}' AND CD_FIELD = 'MA_B000039' AND USE_YN = 'Y'", (companyCode ?? string.Empty).Replace("'", "''"));
-            System.Data.DataTable dt = DataHelperManager.GetDataTable(strTsql);
-
-            // The grid shows NAME for each stored NM_MODULE value that matches a CODE in this
-            // table.
-            flexTerm.SetDataMap("NM_MODULE", dt, "CODE", "NAME");
+            try
+            {
+                System.Data.DataTable dt = DataHelperManager.GetDataTable(strTsql);
+
+                // The grid shows NAME for each stored NM_MODULE value that matches a CODE in this
+                // table.
+                flexTerm.SetDataMap("NM_MODULE", dt, "CODE", "NAME");
+            }
+            catch (Exception ex)
+            {
+                // The names are only a display aid: without the map the grid shows the stored
+                // codes. The user is told in OnShown, when the window can own the message.
+                moduleNameError = ex.Message;
+            }
 
             btnClose.Click += new EventHandler(BtnClose_Click);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (moduleNameError == null)
+                return;
+
+            MessageBox.Show(this,
+                "모듈명을 불러오지 못해 모듈 코드로 표시합니다." + Environment.NewLine + Environment.NewLine + moduleNameError,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnResize(EventArgs e)
